The reconciliation screen gets reconciled and unreconciled account counts and totals, but nothing that tells the user how far along the reconciliation is. There is no combined total and no reconciled share by count or by value. Nothing relates the imported transactions to the statement period, so a day the bank file left out goes unnoticed. Situacao is a raw byte whose cast can yield undefined situations.

The view model should expose, on every read, overall progress figures, a period summary and the days without transactions, plus a safe typed situation. Each screen should not have to recompute these itself.

The main view model already follows one pattern. It stores the statement header, the imported transactions and two account lists, and every derived figure is a get-only property computed from those lists on each read: ContasConciliadasQtde, ContasNaoConciliadasQtde, the two Total sums and their "N"-formatted texts. The constructor creates the transaction list and both account lists, so these properties work on a fresh object. The repository builds instances both by hand and through context.Database.SqlQuery, and the constructor runs in both cases, so the lists are there in practice.

What is missing is anything that combines the two account lists. To show progress, a screen has to add the two counts, add the two totals and divide. Each screen would repeat that arithmetic, including the zero-denominator case that a fresh or empty reconciliation hits straight away. The imported transactions are in the same position. They are only stored, and the one thing the program does with them elsewhere is group them by DataImportada.Date to find the dates involved. Nothing compares those dates with the Inicio..Fim window the statement claims to cover, yet a day with no transactions in a bank file is exactly what someone reconciling wants to see.

Situacao has its own weakness. The enum comment already notes that value 3 is skipped and nothing above 6 exists, so a plain cast of the byte gives an undefined member. SituacaoNome avoids the cast by going through GenericEnum on another enum, but code that wants to compare with TiposSituacao has only the raw cast.

I will add the missing figures as more get-only properties next to the ones they build on, in the same style. A separate summary class or a helper that screens call was the other option the code suggests, but the file derives everything in place, and the values depend on nothing except the object's own lists and dates. Get-only properties also matter because of SqlQuery. That mapper fills properties it can set from result columns, and a property without a setter stays out of that mapping, so the query that loads reconciliations is unaffected. Nothing existing is renamed or reshaped, and every current property keeps returning what it returns today.

For the typed situation, SituacaoTipo returns a nullable TiposSituacao. It checks the byte with Enum.IsDefined against the enum, widening it to int because the enum's underlying type is int and IsDefined wants a value of that type. Undefined bytes give null instead of a fake member. Situacao 2 gives Finalizado, and Situacao 3 gives null where today's cast gives an undefined member 3. I will update the enum's comment to point at this. The statement it makes about the raw cast stays true.

For the period I add PeriodoFormatado, which joins InicioFormatado and FimFormatado with " a " so it follows the same culture-dependent short date format. I also add PeriodoDias, which counts calendar days with both ends included. It works on Inicio.Date and Fim.Date, so times of day cannot shift the count. A period from 1 March to 31 March gives 31, and a one-day statement gives 1. If Fim is a day or more before Inicio, the raw computation gives 0 or a negative number, and I clamp it to 0 so a nonsensical window never shows a negative duration.

On the account side, ContasQtde is the sum of the two Qtde properties. PercentualConciliadoQtde is the reconciled count times 100 over ContasQtde, rounded to two decimals, and it returns 0 when there are no accounts. With one reconciled and two unreconciled accounts it gives 33.33. Today there is no such number, and a screen doing integer division would get 0. The multiplication uses 100m so the whole expression stays decimal.

The value share needs more thought. ContasTotal is simply the two existing totals added, which matches what the screen already shows separately. For the percentage, though, I sum absolute values. I cannot be sure every ContaViewModel.Valor is positive. It is probably stored unsigned with the nature elsewhere, but that still has to be checked. With mixed signs, a share based on signed sums could fall below 0 or rise above 100. Using Math.Abs keeps the result between 0 and 100 whatever the signs, and when all values are positive it equals the signed version. Reconciled accounts of 100.00 and 50.50 with one unreconciled account of 49.50 give 150.50 over 200.00, which is 75.25. When every value is zero, or there are no accounts, the total is 0 and the property returns 0 rather than throwing DivideByZeroException.

The formatted siblings copy the existing ones. ContasTotalFormatado uses ToString("N") like the other totals. The two percentage texts use the same "N" format with a "%" suffix, so 75.25 reads as "75.25%" or "75,25%" depending on culture, in line with the other numbers on the screen.

For the transactions I add TransacoesQtde from the collection's Count. DiasComTransacao gives the distinct DataImportada dates, truncated to Date and sorted ascending. DataImportada is a non-nullable DateTime, since the repository already calls .Date on it directly. This list deliberately keeps dates outside Inicio..Fim if the file contains any, because hiding them would conceal an inconsistency. DiasSemTransacao walks every date from Inicio.Date to Fim.Date inclusive, tests each one against a HashSet built from DiasComTransacao, and collects the dates that have no transaction. A statement from 01/03 to 05/03 with transactions on 01/03, 02/03 and 04/03 gives 03/03 and 05/03. DiasSemTransacaoQtde is then 2, and DiasSemTransacaoFormatado joins the short dates with ", ". When Fim is before Inicio the loop does not run and the list is empty, which agrees with PeriodoDias being 0.

Some edge cases need mentioning. On a new object Inicio and Fim are both DateTime.MinValue, so PeriodoDias is 1 and DiasSemTransacao holds that single day. Odd, but harmless and consistent. The day loop costs one step per day of the period. For real statement periods that is a handful to a few hundred iterations. An object with Fim set but Inicio left at MinValue would walk a very long range, though every real construction path probably sets both dates together. A Fim on the last representable day would make AddDays overflow after the final iteration, which no statement date reaches. The properties read ConciliacaoBancariaTransacao and both account lists as non-null, just as the existing Qtde and Total properties already do, so they add no new assumption. ConciliacaoBancariaTransacaoAutomatica and ContasContaFinanceira are not read by anything new.

Besides the new properties, I will extend the constructor's comment so it says the new percentage and transaction-day properties also rely on the lists it creates, and that the two lists left null feed none of the derived values. The file header still describes things broadly enough, so I leave it.

A test should pin down these points. Both percentages return 0 on a new object. One reconciled account and two unreconciled give 33.33 by count. The 150.50 versus 49.50 case gives 75.25 by value, and a negative Valor does not push the value share past 100. PeriodoDias is 31 for March and 0 for a reversed window. The five-day example yields exactly 03/03 and 05/03, and a transaction dated outside the period shows up in DiasComTransacao without disturbing DiasSemTransacao. SituacaoTipo returns Finalizado for 2 and null for 3 and for 7. It is also worth asserting that the existing properties, Pessoa, SituacaoNome and the two Qtde and Total pairs, return exactly what they did, since nothing in them changes.

@@ -24,7 +24,7 @@
         {
             /// <summary>
             /// Value 3 is skipped, so casting the byte Situacao to this enum gives an undefined
-            /// member for 3 or for anything above 6.
+            /// member for 3 or for anything above 6; SituacaoTipo returns null for those instead.
             /// </summary>
             NaoImportado = 0,
             Importado = 1,
@@ -35,9 +35,10 @@
         }
 
         /// <summary>
-        /// Creates empty lists for the transactions and both account lists so the Qtde and Total
-        /// properties work on a new object; ConciliacaoBancariaTransacaoAutomatica and
-        /// ContasContaFinanceira stay null.
+        /// Creates empty lists for the transactions and both account lists so the Qtde, Total,
+        /// Percentual and transaction-day properties work on a new object;
+        /// ConciliacaoBancariaTransacaoAutomatica and ContasContaFinanceira stay null and none of
+        /// the derived properties read them.
         /// </summary>
         public ConciliacaoBancariaViewModel()
         {
@@ -87,6 +88,19 @@
             get { return GenericEnum<ConciliacaoBancariaSituacao>.GetDescription(Situacao); }
         }
 
+        public TiposSituacao? SituacaoTipo
+        {
+            // Null for 3 and for anything above 6, which have no member in TiposSituacao, so
+            // comparisons never meet an undefined member.
+            get
+            {
+                if (!Enum.IsDefined(typeof(TiposSituacao), (int)Situacao))
+                    return null;
+
+                return (TiposSituacao)Situacao;
+            }
+        }
+
         public string BancoNome { get; set; }
 
         public string EstabelecimentoNome { get; set; }
@@ -112,6 +126,22 @@
             get { return Inclusao.ToString("dd/MM/yyyy HH:mm:ss"); }
         }
 
+        public string PeriodoFormatado
+        {
+            get { return InicioFormatado + " a " + FimFormatado; }
+        }
+
+        public int PeriodoDias
+        {
+            // Counts both ends by calendar date, so 01/03 to 01/03 is 1 day and 01/03 to 31/03 is
+            // 31; a Fim before Inicio gives 0.
+            get
+            {
+                var dias = (Fim.Date - Inicio.Date).Days + 1;
+                return dias < 0 ? 0 : dias;
+            }
+        }
+
         public int ContasConciliadasQtde
         {
             // Requires ContasConciliadas to be non-null; the constructor guarantees that unless a
@@ -124,6 +154,24 @@
             get { return ContasNaoConciliadas.Count; }
         }
 
+        public int ContasQtde
+        {
+            get { return ContasConciliadasQtde + ContasNaoConciliadasQtde; }
+        }
+
+        public decimal PercentualConciliadoQtde
+        {
+            // Share of accounts already reconciled, 0 to 100 with two decimals; 0 when there are
+            // no accounts at all. One reconciled and two unreconciled give 33.33.
+            get
+            {
+                if (ContasQtde == 0)
+                    return 0;
+
+                return Math.Round(ContasConciliadasQtde * 100m / ContasQtde, 2);
+            }
+        }
+
         public decimal ContasConciliadasTotal
         {
             // Sums the stored account values on every read; an empty list gives 0, and accounts of
@@ -136,6 +184,27 @@
             get { return ContasNaoConciliadas.Sum(s => s.Valor); }
         }
 
+        public decimal ContasTotal
+        {
+            get { return ContasConciliadasTotal + ContasNaoConciliadasTotal; }
+        }
+
+        public decimal PercentualConciliadoValor
+        {
+            // Works on absolute values so a negative account cannot push the share below 0 or
+            // above 100; 0 when every account is zero or there are none.
+            get
+            {
+                var conciliado = ContasConciliadas.Sum(s => Math.Abs(s.Valor));
+                var total = conciliado + ContasNaoConciliadas.Sum(s => Math.Abs(s.Valor));
+
+                if (total == 0)
+                    return 0;
+
+                return Math.Round(conciliado * 100 / total, 2);
+            }
+        }
+
         public string ContasConciliadasTotalFormatado
         {
             get { return ContasConciliadasTotal.ToString("N"); }
@@ -144,6 +213,21 @@
         public string ContasNaoConciliadasTotalFormatado
         {
             get { return ContasNaoConciliadasTotal.ToString("N"); }
+        }
+
+        public string ContasTotalFormatado
+        {
+            get { return ContasTotal.ToString("N"); }
+        }
+
+        public string PercentualConciliadoQtdeFormatado
+        {
+            get { return PercentualConciliadoQtde.ToString("N") + "%"; }
+        }
+
+        public string PercentualConciliadoValorFormatado
+        {
+            get { return PercentualConciliadoValor.ToString("N") + "%"; }
         }
 
         public string Pessoa
@@ -157,6 +241,54 @@
 
                 return PessoaApelido.ToString();
             }
+        }
+
+        public int TransacoesQtde
+        {
+            get { return ConciliacaoBancariaTransacao.Count; }
+        }
+
+        public List<DateTime> DiasComTransacao
+        {
+            // Distinct calendar dates of DataImportada in ascending order, including dates outside
+            // Inicio..Fim if the statement brought any.
+            get
+            {
+                return ConciliacaoBancariaTransacao
+                    .Select(s => s.DataImportada.Date)
+                    .Distinct()
+                    .OrderBy(d => d)
+                    .ToList();
+            }
+        }
+
+        public List<DateTime> DiasSemTransacao
+        {
+            // Every date from Inicio to Fim, both included, with no imported transaction; empty
+            // when Fim is before Inicio.
+            get
+            {
+                var comTransacao = new HashSet<DateTime>(DiasComTransacao);
+                var dias = new List<DateTime>();
+
+                for (var dia = Inicio.Date; dia <= Fim.Date; dia = dia.AddDays(1))
+                {
+                    if (!comTransacao.Contains(dia))
+                        dias.Add(dia);
+                }
+
+                return dias;
+            }
+        }
+
+        public int DiasSemTransacaoQtde
+        {
+            get { return DiasSemTransacao.Count; }
+        }
+
+        public string DiasSemTransacaoFormatado
+        {
+            get { return string.Join(", ", DiasSemTransacao.Select(s => s.ToShortDateString())); }
         }
     }
     public class ConciliacaoBancariaFiltrosViewModel
